The customer detail printout describes its ten grid columns twice: once for the titles and again for the cells of every row. Each position is typed in both places, and the same font and brush are spelled out on nearly every drawing call. Moving or resizing a column means finding matching numbers far apart, and a missed one leaves a title out of line with its data. The vertical row position also carries a name that suggests something horizontal. Each column's layout should be stated in one place, with the printed page staying exactly as it is today.

The page routine draws its body text through long, nearly identical DrawString calls. Ten of them place the column titles at a fixed height of 24 + 14, and ten more place the cells of the current grid row. Every one builds a 10-point font and a black brush inline, so the only parts that matter, the text and its position, sit at opposite ends of a long line. The customer line, the page number and the date follow the same pattern.

The real cost is that the horizontal layout exists twice. The positions 0, 16, 30, 40, 70, 110, 125, 140, 155 and 175 appear once for the titles and once for the cells, and nothing ties the two sets together. If somebody shifts the product name from 70 to 75 in the title block and forgets the cell block, the program still compiles and the page simply looks wrong. That kind of slip is only noticed in the preview or on paper.

I want one description of the columns that both blocks read. Four short arrays beside the row cursor do this: the title, the left position, the width applied to the title and the width applied to the cell. They are aligned by column, so the first entry in each belongs to spread column 1. I consider a small column type with one row per column, which would tie the values together more strongly, but for ten fixed columns in a file this plain it adds more declaration than it saves.

The two width arrays are needed because titles and cells do not agree everywhere. The last four columns pass both title and cell through Str.gsRightSpaceH with 10. The third column passes its cell through with 4, while its title, Seq, is drawn as it stands. A single width array would look tidier but would send that title through the function too, and this work must not alter the printout. Keeping the title width at 0 there makes the difference explicit instead of hiding it in one of twenty calls.

A width of 0 means the text is drawn untouched. I prefer that to calling gsRightSpaceH with 0 and hoping it returns its input, because its behaviour for such a value is not something these calls establish. The column helper therefore calls it only when the width is above 0, which leaves exactly the calls made today, with the same widths. It now receives the width from an int variable rather than a literal, so its second parameter is probably an int already, and the build settles that.

Below the column helper sits a smaller one that draws a piece of 10-point black text at a left and top position. The customer line, the page number and the date use it directly, since they belong to no column. The page heading uses the same font family at 20 points and stays on its own call; a size parameter for a single exception would clutter every other use. The ruled lines are not text and also stay as they are.

Take the third column of the first row on a page, with a cell value of 7. Today the code sets Col to 3 and draws gsRightSpaceH of 7 and 4 at 30 across and 48 down. In the new loop the index is 2, so Col becomes 3, the cell width is 4, the left position is 30 and the top is 48. The call that reaches DrawString is the same. The title Seq has width 0 and lands at 30 and 38 untouched, as before.

For a money column, take the eighth. Its title goes through gsRightSpaceH with 10 and is drawn at 140 and 38, and a cell in the second row goes through with 10 and is drawn at 140 and 53. Index 7 in the arrays gives left 140 and width 10 for both, so both results hold. The off-by-one between the arrays, which count from 0, and the spread, which counts from 1, is the easiest thing to get wrong, so it is confined to one assignment of Col.

The order of access to the spread matters as well: Value returns whatever cell Row and Col currently select. The loop assigns Col and only then reads Value, once per column, and Row is still set before the loop begins. The comment that states this rule therefore remains true. Columns are also drawn left to right as they are now, so a long text that runs into its neighbour overlaps in the same order.

I also rename the local iRight to iTop. Its own comment has to begin by apologising for the name, since it holds the vertical position. With a helper that takes a left and a top value, passing iRight as the top would read like swapped arguments. It is a local, so no caller can depend on it. The values are untouched: rows start at 48, advance by 5, and the 45th lands at 268, above the rule at 275. The comment keeps that arithmetic and loses the apology.

The footer date is assembled through Operators.ConcatenateObject, with an empty string added at the end and a final conversion. The date and time are both strings, so plain concatenation with a space between them gives the same text, and a null on either side still counts as empty. It belongs here because the call is being shortened anyway. The forms that fill in these values and then ask for each page see no difference: the signature and the page result are outside what I touch.

A useful test would draw a page from a spread with distinct values in all ten columns and compare every string and position with today's output. It should cover the Seq title against its cell, one of the four columns with width 10, and a second row to confirm the step of 5. I deliberately leave the creation of a font and brush on each call as it is. Sharing them raises questions of lifetime and disposal that deserve separate thought, though the single helper leaves one obvious place to take them up.

@@ -33,20 +33,27 @@
 		/// </summary>
 		private static int fiRow;
 		
+		// Grid columns in spread order; the four arrays are aligned, one entry per column.
+		// Left positions are in millimetres. A width of 0 draws the text as it is, and any other
+		// width is passed to Str.gsRightSpaceH.
+		private static readonly string[] fsColTitle = { "일자", "번호", "Seq", "바코드", "상품명", "규격", "수량", "단가", "금액", "판매금액" };
+		private static readonly int[] fiColLeft = { 0, 16, 30, 40, 70, 110, 125, 140, 155, 175 };
+		private static readonly int[] fiColTitleWidth = { 0, 0, 0, 0, 0, 0, 10, 10, 10, 10 };
+		private static readonly int[] fiColCellWidth = { 0, 0, 4, 0, 0, 0, 10, 10, 10, 10 };
+		
 		//=================
 		// 그리드 출력(1)
 		public static bool gbPrintExecute_001( ref object sender, ref PrintPageEventArgs e)
 		{
 			bool bPrintExecuteCheck_001;
-			int iRight;
+			int iTop;
 			int iRow;
 			
 			bPrintExecuteCheck_001 = false;
 			
-			// Despite its name, iRight is the vertical position in millimetres. Rows start at 48
-			// and move down 5 per row, so the 45th row lands at 48+44*5=268, above the footer rule
-			// at 275.
-			iRight = 48;
+			// iTop is the vertical position in millimetres. Rows start at 48 and move down 5 per
+			// row, so the 45th row lands at 48+44*5=268, above the footer rule at 275.
+			iTop = 48;
 			iRow = 0;
 			
 			// 가로 시작 고정
@@ -59,26 +66,20 @@
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
 
 			e.Graphics.DrawString("고객 상세 조회", new Font("돋움체", 20), new SolidBrush(Color.Black), 65, 14);
-			e.Graphics.DrawString("[고  객] : "+Str.gsCStr(GcPrintExecuteCstNo)+" : "+GsPrintExecuteCstName, new Font("돋움체", 10), new SolidBrush(Color.Black), 0, 28);
+			fvDrawText(e.Graphics, "[고  객] : "+Str.gsCStr(GcPrintExecuteCstNo)+" : "+GsPrintExecuteCstName, 0, 28);
 
 			e.Graphics.DrawLine(new Pen(Color.Black, (float)0.5), 0, 24 + 11, 195, 24 + 11);
 
-			e.Graphics.DrawString("일자", new Font("돋움체", 10), new SolidBrush(Color.Black), 0, 24 + 14);
-			e.Graphics.DrawString("번호", new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 16, 24 + 14);
-			e.Graphics.DrawString("Seq", new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 30, 24 + 14);
-			e.Graphics.DrawString("바코드", new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 40, 24 + 14);
-			e.Graphics.DrawString("상품명", new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 70, 24 + 14);
-			e.Graphics.DrawString("규격", new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 110, 24 + 14);
-			e.Graphics.DrawString(Str.gsRightSpaceH("수량", 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 125, 24 + 14);
-			e.Graphics.DrawString(Str.gsRightSpaceH("단가", 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 140, 24 + 14);
-			e.Graphics.DrawString(Str.gsRightSpaceH("금액", 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 155, 24 + 14);
-			e.Graphics.DrawString(Str.gsRightSpaceH("판매금액", 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 175, 24 + 14);
+			for (int iCol = 0; iCol < fsColTitle.Length; iCol++)
+			{
+				fvDrawCol(e.Graphics, iCol, fsColTitle[iCol], fiColTitleWidth[iCol], 24 + 14);
+			}
 
 			e.Graphics.DrawLine(new Pen(Color.Black, (float)0.5), 0, 24 + 21, 195, 24 + 21);
 			e.Graphics.DrawLine(new Pen(Color.Black, (float)0.5), 0, 24 + 251, 195, 24 + 251);
 
-			e.Graphics.DrawString("* Page : "+Str.gsIStr(GiPrintExecutePage), new Font("돋움체", 10), new SolidBrush(Color.Black), 0, 24 + 254);
-			e.Graphics.DrawString(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject(GsPrintExecuteDate+" ", GsPrintExecuteTime), "")), new Font("돋움체", 10), new SolidBrush(Color.Black), 0+160	, 24 + 254);
+			fvDrawText(e.Graphics, "* Page : "+Str.gsIStr(GiPrintExecutePage), 0, 24 + 254);
+			fvDrawText(e.Graphics, GsPrintExecuteDate+" "+GsPrintExecuteTime, 160, 24 + 254);
 			
 			while (true)
 			{
@@ -89,28 +90,13 @@
 				// come before its read.
 				GobjVaSpread.Row = fiRow;
 				
-				GobjVaSpread.Col = 1;
-				e.Graphics.DrawString(GobjVaSpread.Value, new Font("돋움체", 10), new SolidBrush(Color.Black), 0, iRight);
-				GobjVaSpread.Col = 2;
-				e.Graphics.DrawString(GobjVaSpread.Value, new Font("돋움체", 10), new SolidBrush(Color.Black), 0+16, iRight);
-				GobjVaSpread.Col = 3;
-				e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 4), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 30, iRight);
-				GobjVaSpread.Col = 4;
-				e.Graphics.DrawString(GobjVaSpread.Value, new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 40, iRight);
-				GobjVaSpread.Col = 5;
-				e.Graphics.DrawString(GobjVaSpread.Value, new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 70, iRight);
-				GobjVaSpread.Col = 6;
-				e.Graphics.DrawString(GobjVaSpread.Value, new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 110, iRight);
-				GobjVaSpread.Col = 7;
-				e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 125, iRight);
-				GobjVaSpread.Col = 8;
-				e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 140, iRight);
-				GobjVaSpread.Col = 9;
-				e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 155, iRight);
-				GobjVaSpread.Col = 10;
-				e.Graphics.DrawString(Str.gsRightSpaceH(GobjVaSpread.Value, 10), new Font("돋움체", 10), new SolidBrush(Color.Black), 0 + 175, iRight);
+				for (int iCol = 0; iCol < fiColLeft.Length; iCol++)
+				{
+					GobjVaSpread.Col = iCol + 1;
+					fvDrawCol(e.Graphics, iCol, GobjVaSpread.Value, fiColCellWidth[iCol], iTop);
+				}
 
-				iRight = iRight + 5;
+				iTop = iTop + 5;
 				// The last grid row ends the job with false. Otherwise the 45th row on a page
 				// returns true to request another page. For example, 100 rows print as 1–45
 				// (true), 46–90 (true), then 91–100 (false).
@@ -126,6 +112,24 @@
 				break;
 			}
 			return bPrintExecuteCheck_001;
+		}
+		
+		//=================
+		// 본문 글꼴로 텍스트 출력
+		private static void fvDrawText(Graphics oGraphics, string sText, int iLeft, int iTop)
+		{
+			oGraphics.DrawString(sText, new Font("돋움체", 10), new SolidBrush(Color.Black), iLeft, iTop);
+		}
+		
+		//=================
+		// 열 위치에 텍스트 출력
+		private static void fvDrawCol(Graphics oGraphics, int iCol, string sText, int iWidth, int iTop)
+		{
+			if (iWidth > 0)
+			{
+				sText = Str.gsRightSpaceH(sText, iWidth);
+			}
+			fvDrawText(oGraphics, sText, fiColLeft[iCol], iTop);
 		}
 		
 		///===============================================
